The pump page stops refreshing the second pump whenever the first pump's list is missing from the layout. The refresh logic only looks at pump 2 inside the check for the pump 1 list, so a layout without that list never gets pump 2 rebuilt when its status object changes. It also never gets pump 2 filled in when a unit stops reporting as simplex. Each pump list should refresh on its own. The first fill when the view is created and later refreshes should also follow the same rules, so the two cannot drift apart again.

Today `UpdateViewPagerFragment` wraps everything in `if (pump1ListView != null)`. The pump 1 adapter rebuild sits in that block, and so does the whole pump 2 branch: clearing the adapter on a simplex unit, or rebuilding it when `Pump2StatusIsNull` is true or the adapter is missing. The comment above the block even states the coupling: "Pump 2 is only updated when the pump 1 list exists." Nothing about pump 2 depends on pump 1, though. The pump 2 branch reads only `pump2ListView`, `Activity` and `EzConnectStatus.Instance`. The nesting is just a mistake that silences pump 2 whenever `FindViewById` returns null for `Resource.Id.Pump1ListView`.

`OnCreateView` already treats the two lists independently. It binds pump 1 if its list exists, and binds pump 2 if the unit is not simplex and its list exists. So the first fill of a view and every later refresh disagree. At creation pump 2 is bound without regard to pump 1. Afterwards it is only maintained if pump 1 is there. With two copies of the binding rules, this kind of drift is easy.

Take a layout where `pump2ListView` is found and `pump1ListView` is null, on a non-simplex unit. `OnCreateView` binds pump 2. Later `StatusChanged` fires and `Pump2StatusIsNull` reports true. The present code skips the outer block and pump 2 keeps showing the old adapter. With the new lines, pump 2 gets a fresh `StatusItemAdapter` over `Pump2Status`. Second example: same layout, but the unit reports simplex at creation and later reports duplex. Today pump 2 was never bound, and the refresh never reaches the `pump2ListView.Adapter == null` check, so the list stays empty for as long as the view lives. Afterwards the first refresh after the change binds it.

I split the refresh into two small methods, one per pump. Each returns early when its own list is null, and `UpdateViewPagerFragment` just calls both. I prefer this to moving the pump 2 block out of the `if` inside the same method. Separate methods make the independence explicit, and they give `OnCreateView` a single path to reuse. `OnCreateView` now only looks up both lists and then calls `UpdateViewPagerFragment()`, instead of keeping its own copy of the binding rules.

For that reuse to give the same first fill, pump 1 must also rebuild when its adapter is null, not only when `Pump1StatusIsNull` reports true. Pump 2 already has exactly this `|| Adapter == null` condition. At creation both adapters are null, so pump 1 gets an adapter over `Pump1Status`, as before. On a non-simplex unit pump 2 gets one over `Pump2Status`, as before. On a simplex unit pump 2's adapter is set to null, which it already was. Observable behaviour at creation is therefore unchanged. After creation, a pump 1 list can only lack an adapter if something cleared it, and rebuilding it then is the right outcome anyway. The comment saying pump 1 is rebuilt only on `Pump1StatusIsNull` becomes false, so I reword it. I also replace the comment about pump 2 depending on pump 1 with one stating that each list refreshes on its own. The simplex remark moves into the pump 2 method, where it now applies.

The event subscriptions stay where they are, before the lists are looked up. If an event fired in between, both fields would still hold the lists of a previous view, or be unset. The new methods simply return early on null, as the old outer check did. `OnDestroyView` and `UpdateControls` keep their shape, and `UpdateControls` still goes through `UpdateViewPagerFragment`, so it benefits from the fix too. MainActivity only constructs this fragment and holds a reference, so no caller-facing names change.

A test should pin down three things. First, with only the pump 2 list present and `Pump2StatusIsNull` true, a refresh replaces pump 2's adapter. Second, with only the pump 2 list present, a simplex-to-duplex change binds pump 2 on the next refresh, and a duplex-to-simplex change clears it. Third, with both lists present, creation yields an adapter on pump 1 in all cases, an adapter on pump 2 for duplex units, and none for simplex units, matching the previous creation behaviour.

@@ -22,16 +22,11 @@
             EzConnectStatus.Instance.DataChanged += Instance_Changed;
 
             pump1ListView = view.FindViewById<ListView>(Resource.Id.Pump1ListView);
-            if (pump1ListView != null)
-                pump1ListView.Adapter = new StatusItemAdapter(Activity, EzConnectStatus.Instance.Pump1Status);
+            pump2ListView = view.FindViewById<ListView>(Resource.Id.Pump2ListView);
 
-            pump2ListView = view.FindViewById<ListView>(Resource.Id.Pump2ListView);
-            // A simplex unit has no second pump, so its list gets no adapter.
-            if (!EzConnectStatus.Instance.IsSimplex)
-            {
-                if (pump2ListView != null)
-                    pump2ListView.Adapter = new StatusItemAdapter(Activity, EzConnectStatus.Instance.Pump2Status);
-            }
+            // Both lists start without adapters, so the shared refresh binds them
+            // the same way later updates do.
+            UpdateViewPagerFragment();
 
             return view;
         }
@@ -51,21 +46,31 @@
 
         void UpdateViewPagerFragment()
         {
-            // Pump 2 is only updated when the pump 1 list exists.
-            if (pump1ListView != null)
-            {
-                // Rebuilt only when Pump1StatusIsNull reports true.
-                if (EzConnectStatus.Instance.Pump1StatusIsNull)
-                    pump1ListView.Adapter = new StatusItemAdapter(Activity, EzConnectStatus.Instance.Pump1Status);
+            // Each pump list is refreshed on its own; a missing pump 1 list does not stop pump 2.
+            UpdatePump1List();
+            UpdatePump2List();
+        }
 
-                if (pump2ListView != null)
-                {
-                    if (EzConnectStatus.Instance.IsSimplex)
-                        pump2ListView.Adapter = null;
-                    else if (EzConnectStatus.Instance.Pump2StatusIsNull || pump2ListView.Adapter == null)
-                        pump2ListView.Adapter = new StatusItemAdapter(Activity, EzConnectStatus.Instance.Pump2Status);
-                }
-            }
+        void UpdatePump1List()
+        {
+            if (pump1ListView == null)
+                return;
+
+            // Rebuilt when Pump1StatusIsNull reports true or the list has no adapter yet.
+            if (EzConnectStatus.Instance.Pump1StatusIsNull || pump1ListView.Adapter == null)
+                pump1ListView.Adapter = new StatusItemAdapter(Activity, EzConnectStatus.Instance.Pump1Status);
+        }
+
+        void UpdatePump2List()
+        {
+            if (pump2ListView == null)
+                return;
+
+            // A simplex unit has no second pump, so its list gets no adapter.
+            if (EzConnectStatus.Instance.IsSimplex)
+                pump2ListView.Adapter = null;
+            else if (EzConnectStatus.Instance.Pump2StatusIsNull || pump2ListView.Adapter == null)
+                pump2ListView.Adapter = new StatusItemAdapter(Activity, EzConnectStatus.Instance.Pump2Status);
         }
 
         public override void UpdateControls() { UpdateViewPagerFragment(); }
